Taking variables off a remote slave device is unreliable. Walking the device's variables and removing them along the way fails after the first removal, leaving the rest in place. Removing a variable through another object with the same UniqueId either does nothing or reports the wrong object in VariableRemoved, although adding such an object is refused as a duplicate. Callers can also reach the device's own list and change it with no events at all. Removal should work during a walk, go by UniqueId as adding does, and always report the variable the device held.

GetDeviceVariables returns _variableModels itself, typed as a sequence of IRs485VariableInfo. The static type looks harmless, but the object behind it is the List that AddVariableModel and RemoveVariableModel modify. Two of the problems come from that one return statement, and a third comes from how RemoveVariableModel decides which entry it has been asked to remove.

The first problem is removal during a walk. A List enumerator refuses to continue once the list has changed, so a loop over GetDeviceVariables that calls RemoveVariableModel on each item breaks at its second step. Take a device holding variables A, B and C. Under the present lines A is removed and VariableRemoved fires for it, then the loop asks for the next item and gets an InvalidOperationException. B and C stay on the device, so the caller is left with a half-finished removal. A device with a single variable fails too, because the enumerator checks for changes before it checks whether it has reached the end.

The second problem is that the returned object can be cast back to List of RemoteVariableModel. Whoever does that can add or clear entries without VariableAdded or VariableRemoved being raised and without the UniqueId check in AddVariableModel. I do not know of a caller that does this, but the field comment promises distinct ids, and that promise should not depend on the good manners of readers.

The third problem is identity. AddVariableModel compares UniqueId values, while RemoveVariableModel hands the argument to List.Remove, which relies on Equals of the model. Suppose the device holds X with id u, and a caller has Y, a separate object with the same id u, for instance one rebuilt from a snapshot. Adding Y throws, because the device considers that variable already present. Removing Y should then take X off the device, and today it cannot do that properly.

What happens to Y depends on how RemoteVariableModel defines equality. If equality is by reference, List.Remove finds nothing, X stays, and no event is raised. If equality goes by id, X leaves the list but VariableRemoved carries model, which is Y. A subscriber that tracks variables by reference then looks for an object it has never been given. I do not need to settle which case applies, since both results are wrong and the same remedy covers them.

For identity I add one lookup, FindHeldIndex, and let both AddVariableModel and RemoveVariableModel use it. It first looks for the very same object and then falls back to an equal UniqueId. In the add path this decides exactly as the present condition does, because the same object necessarily has the same id at that moment. In the remove path it gives the position of the held entry. I read that entry, remove it by index and pass it to the event, so with X held and Y passed, X leaves the list and subscribers receive X.

The reference check comes first for one reason. If two entries ever share an id, a caller who passes the second of them means that one and not the first. Going by id alone would remove the wrong object in that situation. Normally ids are distinct, so the extra pass only costs a short scan over a list that is probably small.

For the walk, the obvious fix is to return a copy from GetDeviceVariables. I decide against it because the present comment states that later adds and removes show through an existing reference. A caller who keeps the result in a field and goes through it again later would silently see stale contents. ReadOnlyCollection is the other ready choice; it stays live and blocks writing, but it passes enumeration on to the underlying list, so the A, B, C loop would still throw.

So I return a small nested view, VariableView. It holds on to the list, and it copies the entries each time an enumeration starts. A reference kept from earlier therefore stays current from one walk to the next, while a single walk is unaffected by changes made in the middle of it. For A, B and C, the loop now visits all three, each is removed, VariableRemoved fires three times, and the next walk over the same reference finds nothing.

An iterator method would give nearly the same behaviour in fewer lines. I prefer the named type because it takes its copy when the enumerator is requested and not at the first step, offers a Count that needs no copy, and gives the contract one place to be written down. It implements IReadOnlyCollection of RemoteVariableModel, which converts to the declared return type through covariance, so the signature of GetDeviceVariables stays as it is. The non-generic enumerator needs System.Collections, hence the additional import.

The copy has a consequence worth stating: an entry removed by someone else during a walk is still delivered by that walk, and an entry added meanwhile appears only in the next one. That is the usual meaning of walking over a fixed set, and it is easier to reason about than an exception. It does not make the device safe for use from several threads, and I do not claim that it does.

The callers I know of keep working. The master data file generation filters GetDeviceVariables with OfType for RemoteVariableModel, and the view delivers exactly those objects in list order. Removal from the application layer goes through RemoveVariableModelByUniqueId, whose return value it checks, and I leave that method alone. What still has to be checked is whether anything casts the result to a list type or compares two results by reference, since each call now creates a new view object. I expect neither.

The remaining behaviour of the touched methods is deliberately preserved. RemoveVariableModel still throws InvalidOperationException for an argument that is not a RemoteVariableModel, and still returns quietly without an event when nothing matches. AddVariableModel still throws the same exception for a wrong type or a known id, and still raises VariableAdded after the entry is in the list. The view is created on demand and not kept in a field, so the serialized shape of the class does not change.

A test should build a device with three variables, remove each one inside a loop over GetDeviceVariables, and expect three VariableRemoved events and an empty device. A second should remove a distinct object with the same UniqueId and assert that the event carries the held instance by reference. A third should keep one result of GetDeviceVariables, add a variable, and find it when enumerating that same result again. Finally, removing a model with an unknown id should raise nothing and leave the contents untouched.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.IO;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using Owen.General;
 using Owen.ProgrammableRelay;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Owned list of this device's variables; entries are expected to have distinct UniqueIds,
-        /// which AddVariableModel enforces.
+        /// which AddVariableModel enforces. The list itself is never handed out: readers get a
+        /// VariableView, so every change goes through the add and remove methods.
         /// </summary>
         private readonly List<RemoteVariableModel> _variableModels;
         /// <summary>
@@ -126,11 +128,15 @@
             return new RemoteSlaveDeviceSnapshot(UniqueId, Name, InterfaceName, Address, Comment, AttemptCount, Protocol, IsElderRegForward, IsElderByteForward, ResponseTimeout, _variableModels.Select(item => item.CreateSnapshot()), IpAddress, Port, InterfaceType);
         }
 
+        /// <summary>
+        /// Returns a read-only view of the variables. Variables may be added to or removed from
+        /// the device while the result is being enumerated.
+        /// </summary>
         public IEnumerable<IRs485VariableInfo> GetDeviceVariables()
         {
-            // Hands out the live list itself, so later adds and removes show through an existing
-            // reference.
-            return _variableModels;
+            // The view reads the live list each time an enumeration starts, so later adds and
+            // removes show through an existing reference.
+            return new VariableView(_variableModels);
         }
 
         public int GetSlotNumber()
@@ -151,22 +157,43 @@
         /// </summary>
         public void AddVariableModel(IRs485VariableInfo variableModel)
         {
-            if (variableModel is not RemoteVariableModel model ||
-                _variableModels.Any(item => Equals(item.UniqueId, model.UniqueId)))
-                {
-                    throw new InvalidOperationException();
-                }
+            if (variableModel is not RemoteVariableModel model || FindHeldIndex(model) >= 0)
+            {
+                throw new InvalidOperationException();
+            }
             _variableModels.Add(model);
             VariableAdded?.Invoke(this, new ActionEventArgs<IRs485VariableInfo>(model));
         }
 
+        /// <summary>
+        /// Removes the variable with the UniqueId of the given model, which need not be the same
+        /// object as the one in the list. The event fires after the removal.
+        /// </summary>
         public void RemoveVariableModel(IRs485VariableInfo variableModel)
         {
-            // Wrong types throw, while a model that is not in the list is ignored silently and no
-            // event is raised.
+            // Wrong types throw, while a model whose id is not in the list is ignored silently and
+            // no event is raised.
             if (variableModel is not RemoteVariableModel model) throw new InvalidOperationException();
-            if (_variableModels.Remove(model))
-                VariableRemoved?.Invoke(this, new ActionEventArgs<IRs485VariableInfo>(model));
+            var index = FindHeldIndex(model);
+            if (index < 0) return;
+
+            // Subscribers are told about the object the device held, not about the argument.
+            var held = _variableModels[index];
+            _variableModels.RemoveAt(index);
+            VariableRemoved?.Invoke(this, new ActionEventArgs<IRs485VariableInfo>(held));
+        }
+
+        /// <summary>
+        /// Position of the list entry that stands for the given model, or -1 when there is none.
+        /// Adding and removing both use it, so they agree on what counts as the same variable.
+        /// </summary>
+        private int FindHeldIndex(RemoteVariableModel model)
+        {
+            // The object itself wins over another entry, should two entries ever share an id.
+            var index = _variableModels.FindIndex(item => ReferenceEquals(item, model));
+            return index >= 0
+                ? index
+                : _variableModels.FindIndex(item => Equals(item.UniqueId, model.UniqueId));
         }
 
         public int RemoveVariableModelByUniqueId(Guid variableModelUId)
@@ -249,5 +276,32 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Read-only view over the variable list. It follows later changes of the list, but each
+        /// enumeration works on the entries present when it started.
+        /// </summary>
+        private sealed class VariableView : IReadOnlyCollection<RemoteVariableModel>
+        {
+            private readonly List<RemoteVariableModel> _source;
+
+            public VariableView(List<RemoteVariableModel> source)
+            {
+                _source = source;
+            }
+
+            public int Count => _source.Count;
+
+            public IEnumerator<RemoteVariableModel> GetEnumerator()
+            {
+                // Enumerating a copy lets the caller remove variables from within the loop.
+                return _source.ToList().GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
